Pixel snapping only lines up art made at 100 pixels per unit and drawn upright at its natural size. Sprites with another pixels-per-unit setting land between their own pixels. Sprites that are flipped, mirrored, scaled or given a quarter turn can sit a fraction of a pixel off when the pivot is not on a whole pixel. A sprite whose pivot lies between pixels can also be pushed almost a full pixel from where it stands.

Snap each sprite to the nearest position where its pixels, as drawn, meet a grid of its own density. Upright, unscaled sprites at 100 with whole-pixel pivots must snap exactly as now.

The snapping arithmetic takes the sprite's offset from the camera, turns it into pixels, rounds it and turns it back. Two assumptions are built into it. The first is the density: `pixelsPerUnit` is the literal 100, and the comment above it admits that the sprite's own setting is ignored. The second is the orientation: `pivotFraction` comes straight from `this.sprite.pivot`, as if the sprite were always drawn upright, unflipped and at scale one.

The density error is easy to see with numbers. Take a sprite at 16 pixels per unit with a whole-pixel pivot, 0.3 units from the camera, on a screen with even dimensions. Today 0.3 becomes 30 hundredths, is already whole, and stays at 0.3. In the sprite's own pixels that is 4.8, so it is off its grid and the snap has done nothing. Using `this.sprite.pixelsPerUnit`, 4.8 rounds to 5 and comes back as 0.3125. The half-pixel correction for odd screens divides by `screenPixelsPerSpritePixel`, which is derived from the same variable, so it follows the new density without further work.

There is also a fault in the order of the rounding. The half-pixel shift is subtracted before `Mathf.Round` and added back afterwards, but the pivot fraction is only added afterwards. With 100 pixels per unit, a pivot of 16.5 and an offset of 0.237, the present lines round 23.7 to 24 and add 0.5, giving 0.245. The nearest valid position is 0.235, only 0.002 away instead of 0.008. Treating both amounts as one shift, removed before rounding and restored after, gives 23.2, then 23, then 23.5, which is 0.235. This visibly moves some sprites that have fractional pivots, by one whole pixel, and that is intended.

That ordering matters more once the pivot fraction is computed from a transformed vector. A fraction of 0.5 and one of -0.5 describe the same grid, but tiny float noise can tip the rounding from one to the other. Under the present formula that would make the sprite jump a pixel. With the shift on both sides of the rounding, the two give the same position except at an exact tie.

For orientation, the useful quantity is the vector from the sprite's corner to its pivot as it is drawn. I negate the pivot on each axis that the renderer flips, then pass it through `TransformVector`, which applies rotation and scale, including negative scale. The operation is linear, so a pivot measured in sprite pixels comes out measured in grid pixels and no conversion is needed. The fraction has to be taken after the transform: a pivot of 17 at scale 1.5 lies 25.5 grid pixels from the corner, yet its fraction beforehand is zero. A flipped sprite with a pivot of 16.25 shows the gain too. At the same 0.237 it goes to 24.25 today, which puts the flipped corner at 40.5. With a fraction of -0.25 it goes to 23.75 and the corner lands on 40.

I considered multiplying the sign of `lossyScale` into the fraction, but that misses quarter turns, where the axes swap, and it misses scale size. I also considered making the grid step grow with scale. I leave the step at one unscaled sprite pixel, because a step that follows an animated scale would make the sprite lurch. At arbitrary angles no position lines up every pixel, so only the corner is placed on the grid there.

One consequence deserves care: a sprite denser than the screen now snaps in steps finer than a screen pixel, where the fixed 100 may have been coarser. That follows from honouring the sprite's own grid. The depth value is still taken from `position.z`, so sorting by depth is unaffected by this arithmetic.

Tests should pin the 0.3 to 0.3125 case, the 0.245 to 0.235 case, the flipped 16.25 pivot, and a quarter turn with a pivot that is fractional on one axis only. An unflipped, whole-pivot sprite at 100 should still go from 0.237 to 0.24. The existing utility tests add this component through `AddComponent`, which keeps working because nothing public changes; whether any expected position there relies on the fixed density still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Before each render, moves a sprite so that its world position falls on the sprite pixel grid,
- * measured from the main camera. OnWillRenderObject calls the base class's
+ * Before each render, moves a sprite so that its pixels fall on a grid measured from the main
+ * camera. The grid has the sprite's own pixels per unit, and the sprite is lined up as it is
+ * drawn, with its flips, rotation and scale. OnWillRenderObject calls the base class's
  * TryAdjustPositionsForHierarchy, which reaches the SnapToPixelGrid override. That override
  * records the local position and sets shouldRestorePosition before it moves the transform.
  */
@@ -23,6 +24,31 @@
 	private void OnWillRenderObject()
 	{
 		this.TryAdjustPositionsForHierarchy();
+	}
+
+	// Returns the fraction of a grid pixel between the sprite's corner and its pivot, as drawn.
+	// An upright pivot of (16.25, 8) gives (0.25, 0); flipped on x it gives (-0.25, 0).
+	private Vector2 GetDrawnPivotFraction()
+	{
+		Vector2 pivot = this.sprite.pivot;
+		if (this.spriteRenderer.flipX)
+		{
+			pivot.x = -pivot.x;
+		}
+		if (this.spriteRenderer.flipY)
+		{
+			pivot.y = -pivot.y;
+		}
+		// The transform is linear, so sprite pixels go in and grid pixels come out. The fraction
+		// is taken afterwards because scale can turn a whole pivot into a fractional one.
+		Vector2 cornerToPivot = (Vector2)base.transform.TransformVector(new Vector3(pivot.x, pivot.y, 0f));
+		return cornerToPivot - new Vector2(Mathf.Round(cornerToPivot.x), Mathf.Round(cornerToPivot.y));
+	}
+
+	// Moves an offset in units to the nearest grid line, with the grid shifted by gridShift pixels.
+	private static float SnapAxis(float offset, float gridShift, float unitsPerPixel)
+	{
+		return (Mathf.Round(offset / unitsPerPixel - gridShift) + gridShift) * unitsPerPixel;
 	}
 
 	protected override void SnapToPixelGrid()
@@ -53,19 +79,20 @@
 			// into sprite pixels.
 			halfPixelOffset.x = (((float)mainCamera.pixelWidth % 2f == 0f) ? 0f : 0.5f);
 			halfPixelOffset.y = (((float)mainCamera.pixelHeight % 2f == 0f) ? 0f : 0.5f);
-			// Keeps only the pivot's fraction of a pixel: a pivot of (16.5, 8) gives (0.5, 0), so
-			// a pivot lying between pixels stays offset.
-			Vector2 pivotFraction = this.sprite.pivot - new Vector2(Mathf.Round(this.sprite.pivot.x), Mathf.Round(this.sprite.pivot.y));
-			// A fixed 100 pixels per unit is used whatever the sprite's own setting.
-			float pixelsPerUnit = 100f;
+			// A pivot lying between pixels stays offset, so that the sprite's edges meet the grid.
+			Vector2 pivotFraction = this.GetDrawnPivotFraction();
+			// The grid step is one unscaled pixel of this sprite.
+			float pixelsPerUnit = this.sprite.pixelsPerUnit;
 			float unitsPerPixel = 1f / pixelsPerUnit;
 			float screenPixelsPerSpritePixel = screenPixelsPerUnit / pixelsPerUnit;
 			halfPixelOffset.x /= screenPixelsPerSpritePixel;
 			halfPixelOffset.y /= screenPixelsPerSpritePixel;
-			// Rounds the camera-relative offset to whole sprite pixels: 0.237 units with no
-			// half-pixel or pivot shift becomes 23.7, rounds to 24, and returns as 0.24 units.
-			offset.x = (Mathf.Round(offset.x / unitsPerPixel - halfPixelOffset.x) + halfPixelOffset.x + pivotFraction.x) * unitsPerPixel;
-			offset.y = (Mathf.Round(offset.y / unitsPerPixel - halfPixelOffset.y) + halfPixelOffset.y + pivotFraction.y) * unitsPerPixel;
+			// Both shifts are taken out before rounding and put back after it, so the sprite goes
+			// to the nearest valid position. At 100 pixels per unit, 0.237 units becomes 0.24
+			// with no shift and 0.235 with a shift of half a pixel.
+			Vector2 gridShift = halfPixelOffset + pivotFraction;
+			offset.x = PixelSnapSprite.SnapAxis(offset.x, gridShift.x, unitsPerPixel);
+			offset.y = PixelSnapSprite.SnapAxis(offset.y, gridShift.y, unitsPerPixel);
 			spritePos = offset + cameraPos;
 			base.transform.position = new Vector3(spritePos.x, spritePos.y, position.z);
 		}
